The hardware monitor page always shows both sections: fan control at the top and the voltage, temperature and fan readings below a divider. Some screens only need fan control, and there is no way to hide the readings panel. Worse, the readings panel keeps running its own update thread whenever the page's thread is switched on, even when nobody looks at it. Please add a way to hide and show the readings section together with its divider line. While hidden, its update thread should be stopped. When shown again, it should resume only if the page's thread is on.

Today the constructor builds two children and a divider. The fan-control section, `m_control`, sits at y 40. The readings panel, `m_Hinfo`, sits at y 524. The divider is an 850-wide `Frame` with a one-pixel top border at y 522. The divider is kept only in a local `f`, so once the constructor returns nothing can reach it. `SetThreadState` forwards the same flag to both children without condition. So the readings panel is always visible, always behind the same divider, and its thread always follows the page's thread.

The gap is that the page's two sections cannot be told apart from outside. Callers already treat them differently. `SetEnabled` and `ModeSetFan` go only to `m_control`, and the main window reaches into `m_control` for its mode and data-context callback. The readings side gets nothing but the thread switch. A caller that wants a fan-only view would have to collapse a field it cannot see, and it could not stop that panel's thread independently anyway.

I will keep the divider in a field, `m_divider`, and record two facts. One is whether the readings section is visible, which starts true. The other is the last state passed to `SetThreadState`, which starts false. A new public `SetReadingsVisible(bool)` sets `Visibility.Collapsed` or `Visibility.Visible` on both `m_Hinfo` and the divider. If the page thread is currently on, it also stops or restarts the readings thread to match. A read-only `ReadingsVisible` property lets callers ask which state the page is in. `Visibility` comes from `System.Windows`, which is already imported, so no new using is needed.

I considered simply exposing `m_Hinfo` publicly, the way `m_control` is exposed, and letting the main window set its visibility. That would leave the divider orphaned, floating under the fan section. It would also leave the thread coupling in `SetThreadState` untouched, so the hidden panel would keep polling. Removing `m_Hinfo` from `Canvas_Main.Children` was another option. It would work for hiding, but bringing the panel back would mean re-adding it to `Canvas_Main.Children`. Collapsing is reversible and leaves the layout numbers alone.

`SetThreadState` changes in two respects. It now records the state and still always forwards it to `m_control`. It forwards to `m_Hinfo` only while the readings are visible. Because visibility starts true, a caller that never hides the readings gets exactly the calls it gets now. That holds for the main window's sequence of `SetThreadState(false)` on the old instance and `SetThreadState(true)` on the new one: both children receive the same flags as before.

The edge cases are about not sending the readings thread redundant or out-of-order signals. Calling `SetReadingsVisible` with the state it already has returns early and touches nothing. Hiding while the page thread is off changes only visibility. The readings thread is not running, so there is nothing to stop. Hiding while the thread is on sends `m_Hinfo.SetThreadStatus(false)` once. A later `SetThreadState(false)` then skips the readings panel, because it is already stopped. Showing again sends `SetThreadStatus(true)` only if the recorded thread state is true. Otherwise the panel reappears idle and waits for the next `SetThreadState(true)`. This way the readings panel never receives two stops or two starts in a row because of this class. It probably matters, since those children likely manage a real worker thread.

Two examples. Under the present lines, `SetThreadState(true)` calls `SetThreadStatus(true)` on both children, and the readings stay visible at 524. Under the new lines, with visibility untouched, the result is the same. Now take `SetThreadState(true)`, then `SetReadingsVisible(false)`, then `SetThreadState(false)`, then `SetReadingsVisible(true)`. The readings panel receives true, then false, and nothing more. It ends up visible and stopped. The fan control receives true, then false, as it would today.

Nothing else in the file needs to change. `SetEnabled` and `ModeSetFan` only concern the fan section and keep their behaviour. The constructor still creates and positions everything as before. It now also keeps the `Frame` reference after adding it. The header comment describes the public methods as pure forwarding, so it needs a sentence about the readings toggle and the thread gating. Otherwise it would become false.

A test should construct the page and toggle visibility with the thread both off and on. It should assert that `m_Hinfo` and the divider are `Collapsed` after hiding and `Visible` after showing. It should also assert that the readings panel gets exactly one stop when hidden while running and no start when shown while the thread is off. A default page that is never hidden should get identical `SetThreadStatus` calls on both children.

@@ -1,8 +1,9 @@
 /*
  * Lays out the hardware monitor page from a board name. HardwareMonitorList fills four item lists;
  * the fourth goes to the fan-control section at the top, and the other three go to the readings
- * panel at y 524. A one-pixel line at y 522 separates the two sections. The public methods only
- * forward thread, enable and preset calls to those two children.
+ * panel at y 524. A one-pixel line at y 522 separates the two sections. The public methods mostly
+ * forward thread, enable and preset calls to those two children. The readings panel and its divider
+ * can be hidden; while hidden, the readings thread is kept stopped.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,9 @@
     {
         public GreenHardwareMonitorControl m_control;
         private GreenHardwareMonitorInfo m_Hinfo;
+        private Frame m_divider;
+        private bool m_threadState = false;
+        private bool m_readingsVisible = true;
                 
         public GreenHardwareMonitor(string mb)
         {
@@ -50,13 +54,40 @@
             Canvas.SetLeft(f, 0);
             Canvas.SetTop(f, 522);
             Canvas_Main.Children.Add(f);
+            m_divider = f;
 
         }
 
         public void SetThreadState(bool state)
         {
+            m_threadState = state;
             m_control.SetThreadStatus(state);
-            m_Hinfo.SetThreadStatus(state);
+            // A hidden readings panel stays stopped; SetReadingsVisible starts it again when shown.
+            if (m_readingsVisible)
+                m_Hinfo.SetThreadStatus(state);
+        }
+
+        /// <summary>
+        /// Shows or hides the readings panel together with the divider above it. While hidden, the
+        /// panel's thread is stopped; when shown again it follows the last SetThreadState call.
+        /// </summary>
+        public void SetReadingsVisible(bool visible)
+        {
+            if (visible == m_readingsVisible)
+                return;
+
+            m_readingsVisible = visible;
+            Visibility v = visible ? Visibility.Visible : Visibility.Collapsed;
+            m_Hinfo.Visibility = v;
+            m_divider.Visibility = v;
+
+            if (m_threadState)
+                m_Hinfo.SetThreadStatus(visible);
+        }
+
+        public bool ReadingsVisible
+        {
+            get { return m_readingsVisible; }
         }
 
         /// <summary>
